Looking up external communications rows with an incomplete key does not follow the documented rule. GetDataByKey says that 0 means "not specified", that the routine type code counts only together with a job ID, and that the action ID counts only together with both. Today a lower key passed without its upper keys is still used, and the missing upper key is matched as a literal 0, so such a lookup searches for job 0 or routine 0. Lower keys should be ignored when a key above them is unspecified, so callers get the wider set the documentation promises. Lookups with a properly nested key must not change.

The parameter comments on GetDataByKey set out a hierarchy: 0 is unspecified for every key, the routine type code is effective only when there is a job ID, and the action ID is effective only when there is both a job ID and a routine type code. The code does not hold to that. It treats the three numbers as a nested key only when the caller happens to fill them from the top down.

There are two causes. GetDataByKey chooses between its two kinds of lookup by testing actionID alone, so any non-zero action ID sends all three values to SelectData as a key array, zeros included. The comment there even says so. CreateFilterString tests each key independently, and each later branch overwrites the string and restates the upper keys without asking whether they were assigned. An unassigned job ID therefore turns into a condition on job ID 0.

Two inputs show it. For (0, 2, 0) the present code takes the filter path, skips the job ID branch, and then builds a condition of the form job column = 0 and routine column = 2. By the documented rule the routine type code has no effect without a job ID, so the filter should stay null, exactly as it does for (0, 0, 0). For (4, 0, 5) the present code passes {4, 0, 5} as a key, which asks for a row whose routine type code really is 0 and probably finds none. The rule says the action ID is to be ignored there, leaving every row of job 4.

I want the rule to live in the shape of the filter builder, so I nest the conditions: the routine type code is considered only inside the job ID branch, and the action ID only inside the routine type code branch. Each level then appends its own condition to what is already there and no longer repeats the upper ones. With that, (0, 2, 0) gives null and (4, 0, 5) gives the job ID condition alone. In GetDataByKey the filter path is taken whenever any of the three values is 0, and the key array is used only when all three are present.

I considered two other ways. One is to let each key stand on its own, so that (0, 2, 0) would return routine type 2 across all jobs. That may look handy, but it contradicts the documented condition that the routine type code needs a job ID. The other is to throw on a key with a gap, which would bring in an exception where the documentation describes a valid, if partly ignored, argument list. Following the documented contract is the smallest change in meaning.

Keys filled from the top down keep their results. (4, 0, 0) still yields the job condition, (4, 2, 0) still yields the same text with the two conditions joined by " and ", and (4, 2, 7) still goes through the key array. The filter builder compares against NOT_ASSIGN.NUM while GetDataByKey compares against 0; I leave each as it is, since the comments treat 0 as the unassigned value and the two are presumably equal.

What callers can notice is that a key with a gap now returns a wider set. ExternalCommunicationsHelper passes three variables through in places, including a source job, routine and action when it fetches a source table. If one of the upper values can be 0 there, that call would now receive more rows than before, so it still has to be checked that those values are assigned by then. The comments that describe the old lookup also need to change, and I add a remark to GetDataByKey stating that lower keys are ignored.

A test should pin down the gaps as well as the ordinary cases. With rows for two jobs and several routine types, (0, 2, 0), (0, 0, 5) and (0, 2, 5) should each match the result of (0, 0, 0), and (4, 0, 5) should match (4, 0, 0). Beside those, (4, 2, 0) should return only that routine's rows and (4, 2, 7) only the single action, so that the nesting cannot widen a complete key by accident.

@@ -1,9 +1,9 @@
 /*
  * Reads and replaces rows of the external communications table, keyed by job ID, routine type code
- * and action ID, through the ProjectDataAccessor base. A full key with an action ID is looked up
- * by key array, and any other lookup goes through a filter from CreateFilterString. The overrides
- * define logical deletion by the DLT_FG column and sort by job ID, routine type code and then
- * order.
+ * and action ID, through the ProjectDataAccessor base. A lookup with all three keys assigned goes
+ * by key array, and any other lookup goes through a filter from CreateFilterString, which ignores
+ * a key whose upper keys are not assigned. The overrides define logical deletion by the DLT_FG
+ * column and sort by job ID, routine type code and then order.
  */
 using System;
 using System.Data;
@@ -32,6 +32,9 @@
         /// <param name="routineTypeCode">ルーチン種類コード[0は指定なしとして扱う](jobIDがある場合のみ有効)</param>
         /// <param name="actionID">アクションID[0は指定なしとして扱う](jobID,routineTypeCodeがある場合のみ有効)</param>
         /// <returns>取得したデータ</returns>
+        /// <remarks>
+        /// 上位のキーが指定なしの場合、下位のキーは無視する
+        /// </remarks>
         public DataTable GetDataByKey(
             ushort jobID = 0,
             ushort routineTypeCode = 0,
@@ -39,9 +42,9 @@
         {
             DataTable dt;
 
-            // Without an action ID a filter returns every matching row; with one, {jobID,
-            // routineTypeCode, actionID} is passed as the key even if the first two are 0.
-            if (actionID == 0)
+            // The key array is used only when all three keys are given. With any of them missing, a
+            // filter returns every row that matches the keys that still count.
+            if (jobID == 0 || routineTypeCode == 0 || actionID == 0)
             {
                 string filterString = CreateFilterString(jobID, routineTypeCode, actionID);
                 dt = SelectData(filterString, null);
@@ -93,22 +96,21 @@
             ushort routineTypeCode = 0,
             ushort actionID = 0)
         {
-            // Each later branch overwrites the string and restates the earlier keys, so (4,2,0)
-            // gives "COLUMN_JB_ID=4 and COLUMN_RTN_TYP_CD=2", and a string with all keys
-            // unassigned stays null.
+            // A key counts only when every key above it is assigned, so (4,2,0) gives
+            // "COLUMN_JB_ID=4 and COLUMN_RTN_TYP_CD=2", (4,0,5) filters by the job ID alone, and
+            // without a job ID the string stays null.
             string filterString = null;
             if (jobID != (ushort)NOT_ASSIGN.NUM)
             {
                 filterString = string.Format("{0}={1}", Def.COLUMN_JB_ID, jobID);
-            }
-            if (routineTypeCode != (ushort)NOT_ASSIGN.NUM)
-            {
-                filterString = string.Format("{0}={1} and {2}={3}", Def.COLUMN_JB_ID, jobID, Def.COLUMN_RTN_TYP_CD, routineTypeCode);
-            }
-            if (actionID != (ushort)NOT_ASSIGN.NUM)
-            {
-                filterString = string.Format("{0}={1} and {2}={3} and {4}={5}",
-                    Def.COLUMN_JB_ID, jobID, Def.COLUMN_RTN_TYP_CD, routineTypeCode, Def.COLUMN_ACT_ID, actionID);
+                if (routineTypeCode != (ushort)NOT_ASSIGN.NUM)
+                {
+                    filterString += string.Format(" and {0}={1}", Def.COLUMN_RTN_TYP_CD, routineTypeCode);
+                    if (actionID != (ushort)NOT_ASSIGN.NUM)
+                    {
+                        filterString += string.Format(" and {0}={1}", Def.COLUMN_ACT_ID, actionID);
+                    }
+                }
             }
             return filterString;
         }
